When the playSpineAnim sequencer command names an animation that the subject's skeleton does not have, whether through a typo, a wrong case, or an empty first parameter, the command waits for a Complete event that never comes. The conversation stalls with no sign of why, and the follow-up animation never plays. An unknown follow-up name gets passed to the animation system as a looping animation anyway.

A missing main animation should not block the sequence. The command should play a valid follow-up and finish straight away. A follow-up that is not on the skeleton should be ignored.

Today `OnStart` finds the `SkeletonAnimation` and its `Entity`, reads the animation name, the follow-up name and the wait flag, and registers `OnSubjectEvent`. It then asks `YagaEventsHelper.ChangeAnimation` to play `animationId` once. The only way the command ends after that is `OnSubjectEvent` receiving an `AnimationEvent` whose event is "Complete" and whose `AnimationName` equals `animationId`. That is also the only place the follow-up gets started.

The weakness is that nothing checks that `animationId` exists on the skeleton. If it does not, the helper probably cannot start anything, or it logs and returns, so no track entry with that name ever completes. The command never calls `EndCommand`. With the default wait flag of true, the sequence probably waits on it forever. Take "wave" where the skeleton has "Wave" and the follow-up is "Idle". The current lines play nothing, never see a Complete for "wave", and "Idle" never starts. An empty first parameter gives the same result, because `GetParameter(1)` yields an empty name that can never match.

The fix rests on the skeleton data that `Spine.Unity`, already in use here, exposes. `skeletonSubject.Skeleton.Data.FindAnimation(name)` returns null for a name the skeleton does not define. I want one small static helper that answers whether a given `SkeletonAnimation` has a named animation. It returns false for a null or empty name. If the skeleton or its data is not built yet, it cannot tell either way, so it answers true. That keeps today's behaviour in the rare case where the check cannot be made, rather than rejecting a name that is valid.

I considered a timeout, or also listening for Spine's interrupt or end events. A timeout would guess a duration the command has no way to know. It would also cut a valid long animation short. The extra events depend on what the animation event args actually carry, and I would have to confirm that first. Checking the name up front deals with the missing-animation case directly, before any listener is registered, so nothing is left waiting.

In `OnStart`, after reading the parameters, I first drop an unknown follow-up by setting `followAnimationId` to null. That way the looping call is never made with a bad name. Then I check the main animation. If it is missing, the command plays the follow-up if one survived, clears `skeletonEntity`, and calls `EndCommand` before registering the listener. Clearing the field means `OnEnded` skips unregistering a handler that was never added. That mirrors the earlier early exits, where `skeletonEntity` is already null or never set. With the "wave"/"Idle" example, the new lines start "Idle" looping and the command ends immediately. With "Wave"/"Idel", "Wave" plays once and the command ends on its Complete as before. Because "Idel" is not on the skeleton, no follow-up is requested.

Starting the follow-up now happens in two places, the early exit and the completion handler. So I move it into a private `PlayFollowAnimation` method. `OnSubjectEvent` calls that instead of its inline block. It keeps the same null-or-empty test and the same `ChangeAnimation` arguments: looping true, 1, false. Valid sequences therefore behave exactly as they do now.

The header comment says a missing `SkeletonAnimation` or `Entity` makes the command end at once. It also says `OnSubjectEvent` is what starts the follow-up. With this change there is a second immediate-exit path, so I extend that paragraph to say that an animation missing from the skeleton plays the follow-up and ends at once, and that an unknown follow-up is dropped.

Some edge cases. The wait flag does not matter on the new early path, because the command ends before `SetContinueBehaviour` is called, as it already does in the other early exits. An empty second parameter still means no follow-up. Name matching stays case-sensitive, as `FindAnimation` and the existing Complete comparison both are. So "wave" against "Wave" counts as missing, and is no longer silently waited on.

A test should pin down four things. First, a skeleton without the named animation ends the command within `OnStart`, starts the follow-up if valid, and never registers the listener. Second, an empty first parameter ends immediately. Third, an invalid follow-up is never passed to `ChangeAnimation`, while a valid main animation still waits for its Complete. Fourth, a fully valid pair behaves as today, with one play of the main animation and the looping follow-up on completion.

@@ -3,8 +3,11 @@
  * OnStart needs a SkeletonAnimation in the subject's hierarchy with an Entity on the same object;
  * otherwise it ends at once. It reads the animation (parameter 1), an optional follow-up animation
  * (parameter 2) and a wait flag (parameter 3, default true), subscribes, then starts the
- * animation. OnSubjectEvent reacts only to the Complete event of that animation, starts the
- * follow-up if one was given and ends the command. OnEnded unsubscribes.
+ * animation. A follow-up the skeleton does not have is dropped. If the main animation is not
+ * on the skeleton (or was not given), no Complete event could ever arrive, so the follow-up is
+ * started right away and the command ends without subscribing. OnSubjectEvent reacts only to
+ * the Complete event of that animation, starts the follow-up if one was given and ends the
+ * command. OnEnded unsubscribes.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -40,6 +43,18 @@
          followAnimationId = GetParameter(2);
          var shouldWaitForCompletion = GetParameterAsBool(3, true);
 
+         if (!string.IsNullOrEmpty(followAnimationId) && !HasAnimation(skeletonSubject, followAnimationId)) {
+            followAnimationId = null;
+         }
+
+         if (!HasAnimation(skeletonSubject, animationId)) {
+            // Nothing would ever complete, so go straight to the follow-up instead of waiting forever.
+            PlayFollowAnimation();
+            skeletonEntity = null;
+            EndCommand();
+            return;
+         }
+
          SetContinueBehaviour(shouldWaitForCompletion, shouldWaitForCompletion);
          skeletonEntity.RegisterForEvents(OnSubjectEvent);
          YagaEventsHelper.ChangeAnimation(skeletonEntity, animationId, false, 1, false);
@@ -55,9 +70,7 @@
             return;
          }
          
-         if (!string.IsNullOrEmpty(followAnimationId)) {
-            YagaEventsHelper.ChangeAnimation(skeletonEntity, followAnimationId, true, 1, false);
-         }
+         PlayFollowAnimation();
 
          EndCommand();
       }
@@ -69,6 +82,24 @@
             skeletonEntity = null;
          }
       }
+
+      private void PlayFollowAnimation() {
+         if (!string.IsNullOrEmpty(followAnimationId)) {
+            YagaEventsHelper.ChangeAnimation(skeletonEntity, followAnimationId, true, 1, false);
+         }
+      }
+
+      private static bool HasAnimation(Spine.Unity.SkeletonAnimation skeletonAnimation, string animationName) {
+         if (string.IsNullOrEmpty(animationName)) {
+            return false;
+         }
+         var skeleton = skeletonAnimation.Skeleton;
+         if (skeleton == null || skeleton.Data == null) {
+            // The skeleton is not built yet, so the name cannot be checked here; trust it.
+            return true;
+         }
+         return skeleton.Data.FindAnimation(animationName) != null;
+      }
    }
 
 }
